Angle.LinearStep divides by zero when its endpoints differ as floats but are the same angle, such as 0 and Tau, so it can yield NaN. Such endpoints should behave like equal ones: 1 when angleT is that same angle, whole turns ignored, otherwise 0.

LinearStep handles equal endpoints before anything else, and it compares the raw floats. Only afterwards are the angles reduced with % PgMath.Tau. Two endpoints such as 0 and Tau therefore pass the angleA == angleB test as different values and then become the same angle. The sweep a ends up as 0, and the final b / a divides by it, which is exactly what the early test is meant to prevent.

With angleA = 0, angleB = Tau and angleT = 0, the present return line computes 0 / 0, which is NaN, and PgMath.Clamp probably passes NaN through. With angleT = π/2 and the same endpoints, b is positive, so b / a is positive infinity and the clamp gives 1, although equal endpoints should give 0 for a T that does not match. Under the new lines the first call returns 1 and the second returns 0. Passing 0 for both endpoints already gives these two results today.

I could keep the comparison of angleA and angleB and merely move it below the wrapping. I prefer to test a itself just before the division, because a is the actual divisor. A tiny negative angle can round to Tau when Tau is added to it, and the path rules can then probably still bring the sweep to 0 even though the wrapped endpoints differ. Testing a == 0 covers that case as well, and b == 0 then says whether T sits on the shared angle. I keep both comparisons exact, as the present check does, because a tolerance would change results for sweeps that are small but real.

One result changes for endpoints that are already equal: with both at 0 and angleT = Tau, the raw comparison gives 0 today, while the wrapped offset gives 1. That follows from treating whole turns as the same angle, so the summary should say it. When a is not 0, the return expression is unchanged. A test should pin down the endpoints 0 and Tau in both orders for each AnglePath, with a matching and a non-matching T, plus equal endpoints with T one turn away and an ordinary sweep as a control.

@@ -151,17 +151,11 @@
 
     /// <summary>
     /// Returns a fraction in [0, 1] giving how far angleT has moved from angleA toward angleB along
-    /// the given path.
+    /// the given path. Angles that differ by whole turns count as the same angle; if both endpoints
+    /// are the same angle, the result is 1 when angleT is that angle too and 0 otherwise.
     /// </summary>
     public static float LinearStep(float angleA, float angleB, float angleT, AnglePath path)
     {
-        // Equal endpoints would divide by zero later; instead the result is 1 only when T matches
-        // exactly.
-        if (angleA == angleB)
-        {
-            return angleA == angleT ? 1 : 0;
-        }
-
         // The % operator keeps the sign of its left operand, so negative results get Tau added to
         // land in [0, Tau); for example, -π/2 becomes 3π/2.
         angleA %= PgMath.Tau;
@@ -257,6 +251,13 @@
             {
                 b += PgMath.Tau;
             }
+        }
+
+        // An empty sweep would divide by zero. It is tested here rather than on the raw arguments,
+        // because endpoints such as 0 and Tau only coincide once they are wrapped.
+        if (a == 0)
+        {
+            return b == 0 ? 1 : 0;
         }
 
         // If T lies before A or the ratio is negative, the result clamps to 0; if T lies past B,
